The decal move code in the builder spells out the same arithmetic several times. Both ways of moving the selected decal repeat the same lookup. The sum of whole cell and sub offset is written out at every use, and the rounding rule that turns a position back into a cell and an offset is written once for x and again for y. A tolerance changed on one axis could easily be missed on the other. Please state each of these rules once. Every move must land exactly where it does today, with the same results returned.

A decal stores its position in two pieces per axis: a whole cell in GridX or GridY and an offset in SubX or SubY. Moving one means joining the pieces, adding a delta, and splitting the result again. The present code does this correctly, but it writes the join and the split out by hand wherever they are needed, and that repetition is the whole reason for the change.

The join appears in three places. TryMoveSelectedDecalFree subtracts decal.GridX + decal.SubX from the requested x and does the same for y. TryMoveSelectedDecal does it again inside the arguments it passes on, and MoveSelectedDecalsBy does it once more before adding dx and dy. The first two also open with an identical five-line block that checks for a selected id, finds the decal and gives up if nothing comes back.

The split is the piece I care about most. It holds a small numeric policy: a 1e-9 nudge before flooring, a clamp of the offset at zero, and a second 1e-9 threshold that clears leftover residue. Each step is written for x and then for y, so the two axes agree only because someone kept them in step. A new tolerance applied to sx but not to sy would still compile, and would show up only as decals settling slightly differently in one direction.

I give each rule one home. One small method finds the primary selected decal and reports whether there is one, another returns its joined position as a pair, and a third turns a single coordinate into a cell and an offset. The split takes one coordinate rather than two, because that is what makes it impossible for the axes to differ. The comments explaining the nudge and the residue move with it, with their wording adjusted from nx to a general position.

I consider folding the free move and the whole-cell move into one method with a flag, since they now look alike. I decide against it because their early exits really are different. The free one treats a delta below 0.0001 on both axes as no move. The whole-cell one refuses only when the decal already rests on the target cell with both offsets exactly zero, so a decal on the right cell with a leftover offset still moves and has it cleared. Those tests are policy, not duplication, and they stay in their own methods.

Take a decal at GridX 2 with SubX 0.5 and a free move to x = 3.25. The present lines compute dx as 3.25 − 2.5 = 0.75, then nx as 2 + 0.5 + 0.75 = 3.25, which floors to cell 3 and leaves 0.25. Under the new lines the joined position is 2.5, the delta is again 0.75, and splitting 3.25 gives cell 3 and offset 0.25. The additions happen in the same order, so the floating-point results match as well as the arithmetic.

The edge values matter more. With nx at 2.9999999999, the nudge floors to 3, the raw offset is slightly negative, and the clamp makes it 0. With 4.0000000005 the cell is 4 and the offset of about 5e-10 falls under the threshold, so it becomes 0. With −0.25 the floor gives cell −1 and offset 0.75. All three come out the same from the single split, because it keeps the floor, the clamp and the threshold in that order. The exact zero is important, since the whole-cell move compares SubX and SubY with 0d.

The lookup needs one bit of care. The present code never asks for a decal when the selected id is null, and I keep that check ahead of the call rather than relying on how FindDecalByInstanceId treats a null id. A missing selection and an id that no longer resolves both still end in false, as they do now.

Nothing changes for callers. The signature of MoveSelectedDecalsBy stays as it is, which matters because the dev hooks call it directly with a step, 0d and true. The snapping of the primary decal still happens between the join and the split, so a snapped position is rounded before it is divided into cell and offset.

A test should pin down the values above on both axes, ideally by running each case once along x and once along y and expecting mirrored results. I would also cover a whole-cell move onto the decal's own cell, once with zero offsets, where it should return false, and once with an offset of 0.5, where it should run and leave the offset at exactly 0. Those cases hold before and after the change, which is the point of it.

@@ -209,13 +209,11 @@
 
     public bool TryMoveSelectedDecalFree(double newX, double newY)
     {
-        if (_selectedDecalInstanceId == null)
-            return false;
-        var decal = FindDecalByInstanceId(_selectedDecalInstanceId);
-        if (decal == null)
-            return false;
-        double dx = newX - (decal.GridX + decal.SubX);
-        double dy = newY - (decal.GridY + decal.SubY);
+        if (!TryFindPrimaryDecal(out var decal))
+            return false;
+        var (x, y) = DecalPosition(decal);
+        double dx = newX - x;
+        double dy = newY - y;
         // Sub-0.0001-cell deltas count as no move and report false.
         if (Math.Abs(dx) < 0.0001 && Math.Abs(dy) < 0.0001)
             return false;
@@ -224,19 +222,27 @@
 
     private bool TryMoveSelectedDecal(long newX, long newY)
     {
-        if (_selectedDecalInstanceId == null)
-            return false;
-        var decal = FindDecalByInstanceId(_selectedDecalInstanceId);
-        if (decal == null)
+        if (!TryFindPrimaryDecal(out var decal))
             return false;
         // Already resting exactly on that whole cell. A move still runs when only the sub offset
         // differs, which clears it.
         if (decal.GridX == newX && decal.GridY == newY && decal.SubX == 0d && decal.SubY == 0d)
             return false;
-        return MoveSelectedDecalsBy(
-            newX - (decal.GridX + decal.SubX),
-            newY - (decal.GridY + decal.SubY),
-            snapPrimary: true);
+        var (x, y) = DecalPosition(decal);
+        return MoveSelectedDecalsBy(newX - x, newY - y, snapPrimary: true);
+    }
+
+    // The primary selected decal; false when none is selected or its id does not resolve.
+    private bool TryFindPrimaryDecal(out Decal decal)
+    {
+        decal = _selectedDecalInstanceId == null ? null : FindDecalByInstanceId(_selectedDecalInstanceId);
+        return decal != null;
+    }
+
+    // A decal's position in cells: its whole cell plus the sub offset within it.
+    private static (double X, double Y) DecalPosition(Decal decal)
+    {
+        return (decal.GridX + decal.SubX, decal.GridY + decal.SubY);
     }
 
     // Pairs of each selected decal with its mirror twin; none outside mirror mode
@@ -315,26 +321,17 @@
             var decal = decals[i];
             if (!_selectedDecalInstanceIds.Contains(decal.InstanceId))
                 continue;
-            double nx = decal.GridX + decal.SubX + dx;
-            double ny = decal.GridY + decal.SubY + dy;
+            var (x, y) = DecalPosition(decal);
+            double nx = x + dx;
+            double ny = y + dy;
             if (snapPrimary && decal.InstanceId == _selectedDecalInstanceId)
             {
                 // Only the primary snaps; the other selected decals move by the raw delta.
                 nx = Math.Round(nx);
                 ny = Math.Round(ny);
             }
-            // The 1e-9 nudge keeps float residue from dropping a cell: nx = 2.9999999999 floors to
-            // 3, not 2. The negative sub offset that leaves is clamped to 0 by the Max below.
-            int gx = (int)Math.Floor(nx + 1e-9);
-            int gy = (int)Math.Floor(ny + 1e-9);
-            double sx = Math.Max(0, nx - gx);
-            double sy = Math.Max(0, ny - gy);
-            // Near-zero residue is cleared so a decal on a whole cell has SubX exactly 0, which
-            // the equality test in TryMoveSelectedDecal relies on.
-            if (sx < 1e-9)
-                sx = 0;
-            if (sy < 1e-9)
-                sy = 0;
+            var (gx, sx) = SplitDecalCoordinate(nx);
+            var (gy, sy) = SplitDecalCoordinate(ny);
             decals[i] = decal.With(
                 gridX: gx,
                 gridY: gy,
@@ -363,6 +360,20 @@
         _blueprint = _blueprint.With(decals: decals);
         _canvas.QueueRedraw();
         return true;
+    }
+
+    // Splits a decal coordinate on either axis into its whole cell and the sub offset within it.
+    private static (int Cell, double Sub) SplitDecalCoordinate(double position)
+    {
+        // The 1e-9 nudge keeps float residue from dropping a cell: 2.9999999999 floors to 3, not
+        // 2. The negative sub offset that leaves is clamped to 0 by the Max below.
+        int cell = (int)Math.Floor(position + 1e-9);
+        double sub = Math.Max(0, position - cell);
+        // Near-zero residue is cleared so a decal on a whole cell has a sub offset of exactly 0,
+        // which the equality test in TryMoveSelectedDecal relies on.
+        if (sub < 1e-9)
+            sub = 0;
+        return (cell, sub);
     }
 
     // Revert to the pre-drag blueprint, then delete the dragged decals together
